Alarm list entries whose code is written in hexadecimal, such as 0x1F, are silently ignored, so that alarm shows up as a bare number instead of its short name. Accept 0x-prefixed codes in the alarm list alongside decimal ones, and keep decimal entries reading as they do today.

The loader takes the `Code` attribute of each alarm element and gives it straight to `int.TryParse`, which understands decimal only. An entry that fails goes to `continue`, so it vanishes without a trace. The lookup then treats its number as unregistered and, as the comment on `GetErrorCode` says, uses the number itself as the display name. The drive monitor's formatter returns `Display` from that lookup, so the user sees a number although the list does contain a name. Whoever writes the list gets no hint that the notation is the cause.

I want the notation to be explicit, so only a 0x or 0X prefix selects hexadecimal. Guessing from the digits would be wrong: "10" has to stay ten, and a bare "1F" is still rejected because nothing marks it as hex. `Convert.ToInt32` with base 16 would take the prefix itself, but it throws on malformed text, while this loop skips a bad entry and goes on to the next. A small private `TryParseCode` that keeps the Try pattern fits the existing condition, and the caller's skip logic needs no other change.

With `Code="0x1F"`, the present call returns false and the entry is skipped; with the new helper it gives 31, so the entry goes on to be read. With `Code="31"` both give 31, because text without the prefix still reaches the same `int.TryParse` call untouched. I trim only for the prefix check and the hex branch, so a padded " 0x1F " works and decimal whitespace handling stays exactly as it is. A lone "0x" or "0xZZ" fails and is skipped like any other bad code. Eight hex digits with the top bit set, such as 0xFFFFFFFF, come out negative; that is harmless, since real alarm numbers are probably small and positive.

A test should pin that 0x1F and 0X1f both resolve for 31, that decimal 10 stays ten, and that a malformed hex entry does not stop the valid entries after it from loading. It is also worth checking that no existing list carries both 31 and 0x1F, because both now mean the same number.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Windows.Forms;
 using System.Xml;
@@ -65,7 +66,7 @@
                         continue;
                     }
                     int code;
-                    if (!int.TryParse(elem.GetAttribute("Code"), out code))
+                    if (!TryParseCode(elem.GetAttribute("Code"), out code))
                     {
                         continue;
                     }
@@ -80,6 +81,20 @@
             {
                 m_codes.Clear();
             }
+        }
+
+        /// <summary>
+        /// Code属性を番号に変換する。10進のほか、0x で始まる16進も受け付ける。
+        /// </summary>
+        private static bool TryParseCode(string text, out int code)
+        {
+            string trimmed = text.Trim();
+            if (trimmed.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                return int.TryParse(trimmed.Substring(2), NumberStyles.AllowHexSpecifier,
+                    CultureInfo.InvariantCulture, out code);
+            }
+            return int.TryParse(text, out code);
         }
 
         /// <summary>
